Clicking a hero that cannot be picked in the selection grid does nothing at all, so the player cannot tell a refused click from a missed one. Let designers optionally assign a sound for that case. The random-hero entry should stay silent, and items without a sound configured should behave as they do now.

OnLeftClick starts by asking IsSelectable and returns at once when the answer is no. The audio service is only fetched after that return, so a refused click has no way to make a sound. For a locked hero the player presses the button and gets nothing back, which feels the same as a click that never registered.

I want this to be an inspector setting beside the other serialized fields, not a hard-coded event path. I don't know of an existing audio event meant for refusal, and inventing a path would risk asking for one that isn't there. A serialized string left unassigned means no sound, so existing prefabs keep their silence until a designer fills it in. The service lookup and its assertion have to move above the selectability check, so that both the refused and the accepted click use the same local. The one side effect is that a refused click now also asserts that the service exists, which I accept because an accepted click already depends on it.

The random-hero entry needs its own exclusion. It is refused by design and not because it is locked, so a refusal sound there would mislead. I compare ConfigName with GameSelectionPanel.RandomHeroName for that. The return stays unconditional inside the refused branch, so the sound can never lead on to a selection.

Take a locked hero with the field set to "Master/GUI/Example": today the click returns silently, and afterwards it plays that event once and returns. With the field empty, the same click still returns silently. If the random entry is clicked while the field is set, nothing plays either. A test should pin down those three cases, and also that a selectable hero never triggers the refusal sound. The event path itself is not validated here, so a mistyped one probably has to be caught by listening in the editor.

@@ -37,6 +37,11 @@
     [SerializeField]
     private AgeModifier activeCommunityEventMod;
 
+    // Optional audio event played when a hero that cannot be selected is clicked. Leave empty for
+    // no sound.
+    [SerializeField]
+    private string unavailableHeroAudioEvent;
+
     #endregion Exposed to inspector
 
     #region Private variables
@@ -265,13 +270,20 @@
     /// </summary>
     private void OnLeftClick()
     {
-        if (!this.IsSelectable())
-        {
-            return;
-        }
-
         IAudioEventService audioService = Services.GetService<IAudioEventService>();
         Diagnostics.Assert(audioService != null);
+
+        if (!this.IsSelectable())
+        {
+            // The random-hero entry is refused by design, not because it is locked, so it stays
+            // silent.
+            if (this.HeroStats.ConfigName != GameSelectionPanel.RandomHeroName && !string.IsNullOrEmpty(this.unavailableHeroAudioEvent))
+            {
+                audioService.Play2DEvent((Cyrotor.StaticString)this.unavailableHeroAudioEvent);
+            }
+
+            return;
+        }
 
         // In multiplayer only the local player's slot counts; in solo any selected slot counts.
         bool hasSelection = this.gameSelectionPanel.IsMultiplayer ? this.slotIndexes.Contains(this.gameSelectionPanel.GetLocalPlayerIndex()) : this.slotIndexes.Count > 0;
